Connecting to a device should survive one lost or stray reply. Today the English interface sends the handshake once and then only changes its label, while the Chinese one sends it again in each later phase. A handshake reply with the wrong fourth byte ends the attempt at once as a timeout. An unknown chip ID leaves its bytes in the receive list, and a channel value that PMS160B has no entry for raises an exception.

Both languages should retry alike. Replies that cannot answer the current command should be discarded while the normal timeout keeps running.

The connect handler is a small state machine: TxDat_Array[1] holds the last command, and a reply in RxDat_List moves it on to the next. The weak spot is what happens when a reply is lost, late or simply wrong. Each of those cases is treated differently, and none of them well, so one bad exchange is enough to spoil a connection that would otherwise succeed.

The clearest case is the handshake step. When the fourth byte is not 0xA1, the code jumps to Next with ReadOK still true and the list still full. The progress branch at Next demands both a counter below 100 and ReadOK being false, so a pending bad reply fails that test and the attempt goes straight to the timeout branch. A single garbled reply is therefore reported as a timeout, even though hardly any time has passed.

Take a handshake reply that is waiting when the counter reaches 5, with 0x00 as its fourth byte. Under the present lines the counter is reset to 0, the comparison with 0xA1 fails, and at Next the condition is 0 < 100 together with a false second half, so the timeout branch runs. Under the new lines the reply is discarded, the counter stays at 5, ReadOK is false, and the tick lands in the progress branch as if nothing had arrived.

Waiting on only helps if something prompts the device again. The Chinese branch already does that: the first tick of each later phase writes TxDat_Array once more, guarded by the label text. The English branch, with its limits at 30 and 60, only assigns the text. So an English user whose first command is lost waits out the whole window with no second try, while a Chinese user gets two more.

I want the English branch to follow the same pattern and keep its own limits. At counter 31 the label still reads "Connecting.", so the new code writes the command and sets "Connecting.."; at 32 the text already matches and nothing is sent. The same happens once more at 61. The label doubles as the record of what was sent, which is how the neighbouring branch works, so I need no extra field.

Sending again has a cost I have to deal with. If the device is slow rather than deaf, it answers both the first command and the repeated one, and the second answer can arrive after the handler has moved on to 0x21. Read as a chip ID, its low byte would be 0xA1. The Chinese interface is already open to this, and I would be extending it to English if I copied the resend alone.

None of the IDs the handler knows ends in 0xA1, so in the 0x21 step that fourth byte marks a late handshake answer reliably enough. I reject it before the switch, which means it never gets as far as being taken for an ID. A genuine but unknown chip whose ID ended that way would be dropped too, and since it could not be set up anyway, running out of time is an acceptable end for it.

The default case for unknown IDs has a related fault. It sets ReadOK to false and jumps to Next but leaves the bytes where they are. The receiving code probably appends to the list, so whatever comes next would start at index 4 while indexes 2 and 3 still give the old ID. Emptying the list there lets a correct reply that follows be read for what it is.

The 0x22 step fails harder. For 0x1602 the raw byte becomes an index into comboBox_TCH: 16 gives 0 and 23 gives 5, the last of six entries. A byte of 24 gives 6, and assigning that to SelectedIndex throws. Because the handler stops Timer_Connect on entry, the exception also leaves polling stopped. With the new check 24 is discarded beforehand and the step ends through the ordinary wait instead.

I accept 16 to 23 because those are exactly the values that yield an existing index today. That includes 17 and 18, which land on 1 and 2; whether a device ever sends them is a separate question, and I leave their result alone. Once the range is guaranteed, the extra subtraction for results of 21 or more can never apply, so it goes, and the comment now says what limits the input.

All of this fits in one question asked before the switch: can this reply answer the last command? Putting it in ReplyFitsStep keeps the per-step rules side by side, and DropReply keeps the two halves of discarding together, since forgetting one of them is what goes wrong today. Patching each case separately would repeat the same clear-and-jump three times. Other chips in the 0x22 step, and the 0x31 step, keep accepting whatever they get, because I see no value there that is certainly wrong.

The counter needs care. At present any waiting reply resets it, and if I kept that for discarded ones, a line full of noise could hold the attempt open forever. The reset therefore moves behind the check, so only a fitting reply restarts the clock. An unknown ID does fit the 0x21 step in this sense, so it still gives a fresh wait as it does now.

With bad replies gone before Next, the ReadOK half of the progress condition loses its purpose and becomes harmful. The only way ReadOK can be true there in the handshake step is a reply that arrives after the check at the top, probably from the serial port's own thread. Calling that a timeout is wrong, so the window depends on the counter alone and the reply waits for the next tick. The check still reads index 3 directly, as the old code did; that ReadOK is only set once four bytes are present has to be confirmed in the receiving code.

Tests should pin a wrong handshake reply followed by a right one that reaches 0x21, and a steady stream of wrong replies that still times out. In English, ticking through the window without any reply should write the command exactly twice, at 31 and 61. A reply ending in 0xA1 during the 0x21 step should leave GetChipID untouched, and for 0x1602 the values 16, 19 and 23 should select 0, 1 and 5 while 24 selects nothing and raises nothing.

@@ -22,8 +22,40 @@
     {
         #region Connect
         /// <summary>
+        /// Tells whether the waiting reply can answer the command in TxDat_Array[1]. Only the
+        /// fourth byte is looked at, in the steps where it can give a stray reply away.
+        /// </summary>
+        private bool ReplyFitsStep()
+        {
+            switch (TxDat_Array[1])
+            {
+                case 0xA1:
+                    return RxDat_List[3] == 0xA1;
+                case 0x21:
+                    // The handshake is sent again while waiting, so a second answer to it can
+                    // arrive in this step. No known chip ID ends in 0xA1.
+                    return RxDat_List[3] != 0xA1;
+                case 0x22:
+                    // For 0x1602 only 16 to 23 lead to one of the six entries of comboBox_TCH.
+                    return GetChipID != 0x1602 || (RxDat_List[3] >= 16 && RxDat_List[3] <= 23);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting reply, so that the next one fills the list from index 0.
+        /// </summary>
+        private void DropReply()
+        {
+            RxDat_List.Clear();
+            ReadOK = false;
+        }
+
+        /// <summary>
         /// Acts only when ReadOK is set and RxDat_List holds the reply, with at least four bytes
         /// read by index. Otherwise it goes straight to the timeout and progress logic at Next.
+        /// A reply that cannot answer the last command is discarded and the wait goes on.
         /// </summary>
         private void Timer2_ConnectTick(object sender, EventArgs e)
         {
@@ -31,27 +63,25 @@
             // polling stopped.
             Timer_Connect.Stop();
             OverTime10ms++;
-            // The counter wraps from 500 back to 0 and is reset to 0 whenever a reply is waiting,
-            // so it only measures ticks since the last reply.
+            // The counter wraps from 500 back to 0 and is reset to 0 only by a reply that fits the
+            // last command, so discarded replies cannot hold off the timeout.
             if (OverTime10ms >= 500) OverTime10ms = 0;
             if (ReadOK)
             {
+                if (!ReplyFitsStep())
+                {
+                    DropReply();
+                    goto Next;
+                }
                 OverTime10ms = 0;
                 switch (TxDat_Array[1])
                 {
                     case 0xA1:
                         {
-                            // On a mismatched byte the jump to Next keeps ReadOK true and the list
-                            // uncleared. Because the last command is still 0xA1 and the device is
-                            // not connected, Next then takes its timeout branch.
-                            if (ReadOK && RxDat_List[3] == 0xA1)
-                            {
-                                RxDat_List.Clear();
-                                TxDat_Array[0] = 0xAA;
-                                TxDat_Array[1] = 0x21;
-                                SerialPort1.Write(TxDat_Array, 0, 2);
-                            }
-                            else goto Next;
+                            RxDat_List.Clear();
+                            TxDat_Array[0] = 0xAA;
+                            TxDat_Array[1] = 0x21;
+                            SerialPort1.Write(TxDat_Array, 0, 2);
                         }
                         break;
                     case 0x21:
@@ -186,12 +216,12 @@
                                     break;
                                 default:
                                     {
-                                        // An unknown ID clears ReadOK and jumps to Next with the
+                                        // An unknown ID is discarded and jumps to Next with the
                                         // last command still 0x21. Since the counter was just
                                         // reset, the timer restarts. Later ticks count up until
                                         // the counter passes 100, when the interrupted state is
-                                        // shown.
-                                        ReadOK = false;
+                                        // shown, unless a reply with a known ID follows.
+                                        DropReply();
                                         goto Next;
                                     }
                             }
@@ -212,10 +242,9 @@
                             if (GetChipID == 0x1602)
                             {
                                 // Maps the raw byte to a combo index for 0x1602. Traced: 16 gives
-                                // 0, 19 gives 1, 23 gives 5, while 17 and 18 give 1 and 2. The
-                                // second step changes only results of 21 or more.
+                                // 0, 19 gives 1, 23 gives 5, while 17 and 18 give 1 and 2.
+                                // ReplyFitsStep lets only 16 to 23 through, so the index exists.
                                 if (RxDat_List[3] >= 19) RxDat_List[3] -= 18; else RxDat_List[3] -= 16;
-                                if (RxDat_List[3] >= 21) RxDat_List[3] -= 1;
                                 comboBox_TCH.SelectedIndex = RxDat_List[3];
                             }
                             if (DataSourceMode)
@@ -267,8 +296,9 @@
             Next:
             if (DeviceConnected ==false  && TxDat_Array[1] == 0xA1)
             {
-                // The waiting window lasts while the counter is below 100 and no reply is pending.
-                if (OverTime10ms < 100 && ReadOK == false)
+                // The waiting window lasts while the counter is below 100. A reply that arrives
+                // after the check above stays pending and is read on the next tick.
+                if (OverTime10ms < 100)
                 {
                     // The colour fades from green to red as the counter grows. At 0 it is (50,
                     // 210, 0), at 50 it is (150, 110, 0), and at 99 it is (248, 12, 0). The
@@ -279,7 +309,7 @@
                         ChipName.Text = "连接后显示";
                         // The Chinese text uses thresholds 33 and 66. The first tick of each later
                         // phase resends the handshake, guarded by the text not yet matching. The
-                        // English branch uses 30 and 60 and only updates the text.
+                        // English branch does the same with 30 and 60.
                         if (OverTime10ms <= 33)
                         {
                             Lab_State.Text = "连接中.";
@@ -307,10 +337,25 @@
                     {
                         ChipName.Text = "null";
                         if (OverTime10ms <= 30)
+                        {
                             Lab_State.Text = "Connecting.";
+                        }
                         else if (OverTime10ms <= 60)
-                            Lab_State.Text = "Connecting..";
-                        else Lab_State.Text = "Connecting...";
+                        {
+                            if (Lab_State.Text != "Connecting..")
+                            {
+                                SerialPort1.Write(TxDat_Array, 0, 2);
+                                Lab_State.Text = "Connecting..";
+                            }
+                        }
+                        else
+                        {
+                            if (Lab_State.Text != "Connecting...")
+                            {
+                                SerialPort1.Write(TxDat_Array, 0, 2);
+                                Lab_State.Text = "Connecting...";
+                            }
+                        }
                     }
                     Lab_State.Refresh();
                 }
